Aligning several selected atoms always uses the first selected one as the reference. To line a group up on its own outer edge, the user must first work out which atom is outermost and select it first. There is also no way to push every selected atom to its own parent's edge in one step. Let the code that creates an alignment choose between the first atom, the bounds of the whole selection, and each atom's parent. The op's name should say which non-default reference is used. Existing commands, single-atom alignment and grid alignment must keep working as they do.

The op knows only one thing about the request, its `_type`. The constructor takes an owner and an `AlignmentType`, and nothing says what the atoms are to be aligned to. `Execute` settles that from the selection count alone: one atom goes to `AlignSingle`, and anything more goes to `AlignMultiple`. The comment there spells out the rule, with one atom aligning to its parent's client area and several aligning to the first selected atom.

In `AlignMultiple` the rule is fixed in two spots. The reference rectangle is the `ScreenRect` of `SelectionList[0]`, and the loop starts at index 1, so the first atom never moves. That is a sound default, because the user can pick the anchor by clicking it first. It is awkward when the user wants the outer edge of the group, since the result then depends on selection order rather than on the layout.

Take three atoms on screen: A at X 120 with width 40, B at X 100 with width 50, C at X 180 with width 60, selected in that order. Align Left today takes 120 from A and aims B and C at 120, so B moves right even though it was the leftmost. Align Right takes A's right edge, 160, and aims B at 110 and C at 100. Neither result is the group's own left edge of 100 or right edge of 240.

With the selection's bounds as the reference, the rectangle runs from 100 to 240. Align Left then aims all three at 100, and B stays put because it is already there. Align Right aims A at 200, B at 190 and C at 180. HCenter uses 100 + 140 / 2 = 170, so A aims for X 150. Selection order no longer affects the line.

The third choice, each atom's parent, is something the code can already do for exactly one atom. With two atoms selected the count sends the request to `AlignMultiple`, and the parent is out of reach as a reference. The user has to select and align the atoms one by one, which is tedious for a row of controls that sit in different containers.

I want the choice to be an explicit value on the op, in a small enum beside the class. Adding more members to `AlignmentType` is the other route, but it would multiply every direction by every reference, and that type is not declared here, so other code probably switches on it. Direction and reference are independent questions, and a separate field keeps them so.

The two-argument constructor has to stay. Design mode creates the op with an owner and a type only, for the edge, centre and grid commands alike. I keep that signature and let it chain to a three-argument constructor with `FirstSelected`, so those calls compile and behave as before. An optional parameter would also serve the source, but a real overload keeps the old signature intact for already compiled callers too.

For the bounds I need a helper that unions the screen rectangles. It must not start from an empty rectangle: `Rectangle.Union` does not ignore empty input, so a start at (0,0) would stretch the example bounds to X 0 and send everything to the screen origin. The helper therefore takes the first usable rectangle as it is and unions only the later ones into it.

The helper also leaves out atoms without a parent. The comment in the loop says such atoms are skipped, so they cannot move, and letting one widen the bounds would drag the others towards something that never lines up with them. If no selected atom has a parent, the helper reports that it found nothing and `AlignMultiple` returns false. The first-selected mode keeps its present rule, including when its reference atom has no parent.

Once the bounds sit in `modRect`, the existing arithmetic needs no second version. It derives the line from that rectangle, and the Right convention of a negated edge works for any rectangle. Only the start of the loop has to differ: in bounds mode no atom is exempt, so it begins at index 0. The doc comment on `AlignMultiple` says that the first atom is the reference and never moves, which is now true only of the default, so I reword it.

For the parent mode I split the work of `AlignSingle` into a method that takes the atom. `AlignSingle` then passes it the first selected atom, and a new loop passes it every selected atom. One atom without a parent should not cancel the whole operation, so the loop reports success as soon as any atom was aligned, and false only if none was. Reusing the same code means an atom lands in the same place whether it is aligned alone or as one of five.

A single selected atom needs a decision in bounds mode. Its bounds are its own rectangle, so the command would do nothing, which is of no use to anyone. I leave the count check first, so one atom goes to its parent whatever the reference is. Grid types have no reference at all and ignore the value. One limit remains: if a container and its own child are both selected, moving the container probably carries the child along, so the result can depend on order. The present loop also handles atoms one at a time, and I do not try to solve that here.

`Name` today yields only "Align " plus the type, so two ops with different references would read the same wherever the name is displayed. I append " to Selection" or " to Parent" for those two references. The default keeps "Align Left", and the grid types never get a suffix because the reference means nothing to them. The name reflects the requested reference, so a bounds op run on one atom still says Selection although it falls back to the parent; the name has no need to depend on a selection that may change later.

A test should pin the three-atom example in bounds mode for Left and Right, with a parent roomy enough that the bounding box validation does not interfere, and repeat it with the selection order reversed to show the same result. It should check that the two-argument constructor still leaves the first atom in place and keeps its plain name. Further cases worth having are a parentless atom in the selection for both new references, a selection made up only of such atoms, which must not count as aligned, and a single atom in bounds mode, which must align to its parent.

@@ -5,6 +5,26 @@
 	using PelteMex.Core;
 
 	/// <summary>
+	/// What several selected atoms are aligned to. A single selected atom always aligns to its
+	/// parent, and grid alignments ignore the reference.
+	/// </summary>
+	public enum AlignmentReference
+	{
+		/// <summary>
+		/// The first selected atom, which is not moved
+		/// </summary>
+		FirstSelected,
+		/// <summary>
+		/// The rectangle enclosing all selected atoms that have a parent
+		/// </summary>
+		SelectionBounds,
+		/// <summary>
+		/// The client area of each atom's own parent
+		/// </summary>
+		Parent
+	}
+
+	/// <summary>
 	/// Align Operation
 	/// </summary>
 	public class AlignmentOp : Op
@@ -15,20 +35,51 @@
 		protected AlignmentType _type;
 
 		/// <summary>
-		/// Default construtor
+		/// What several selected atoms are aligned to
+		/// </summary>
+		protected AlignmentReference _reference;
+
+		/// <summary>
+		/// Default construtor, several atoms align to the first selected one
 		/// </summary>
 		/// <param name="owner">Don't really need this, but its a constant part of all ops,
 		/// so we just sent it up.</param>
-		public AlignmentOp(DesignMode owner, AlignmentType type) : base(owner)
+		public AlignmentOp(DesignMode owner, AlignmentType type)
+			: this(owner, type, AlignmentReference.FirstSelected)
+		{
+		}
+
+		/// <summary>
+		/// Constructor for aligning several atoms to a chosen reference
+		/// </summary>
+		/// <param name="owner">Sent up to the base op.</param>
+		/// <param name="type">The type of alignment</param>
+		/// <param name="reference">What several selected atoms are aligned to</param>
+		public AlignmentOp(DesignMode owner, AlignmentType type, AlignmentReference reference) : base(owner)
 		{
 			_type = type;
+			_reference = reference;
 		}
 
 		///<inherited from="Op"/>
 		public override string Name
 		{
-			// For example, "Align Left" for AlignmentType.Left.
-			get {return "Align " + _type.ToString();}
+			// For example, "Align Left" for AlignmentType.Left, or "Align Left to Parent" when
+			// the reference is the parent.
+			get
+			{
+				string name = "Align " + _type.ToString();
+				// grid alignments have no reference, so their name never mentions one
+				if (_type == AlignmentType.Grid || _type == AlignmentType.GridSize ||
+					_type == AlignmentType.GridSizeAndPos)
+					return name;
+
+				if (_reference == AlignmentReference.SelectionBounds)
+					return name + " to Selection";
+				if (_reference == AlignmentReference.Parent)
+					return name + " to Parent";
+				return name;
+			}
 		}
 
 		/// <summary>
@@ -58,10 +109,12 @@
 				if (sCount <= 0)
 					return OpResult.Cancel;
 
-				// One atom aligns to its parent's client area; several align to the first selected
-				// atom.
+				// One atom always aligns to its parent's client area; several align to whatever
+				// _reference asks for.
 				if (sCount == 1)
 					ret = AlignSingle();
+				else if (_reference == AlignmentReference.Parent)
+					ret = AlignEachToParent();
 				else
 					ret = AlignMultiple();
 			}
@@ -84,9 +137,32 @@
 		/// <returns>TRUE if alignment was successful, FALSE if not aligned</returns>
 		protected bool AlignSingle()
 		{
-			// if we are not aligning and no atom is selected,
-			// we are done
-			Atom atom = _owner.SelectionList[0].Atom;
+			return AlignToParent(_owner.SelectionList[0].Atom);
+		}
+
+		/// <summary>
+		/// Align every selected atom to the client area of its own parent
+		/// </summary>
+		/// <returns>TRUE if at least one atom was aligned, FALSE if none was</returns>
+		protected bool AlignEachToParent()
+		{
+			bool aligned = false;
+			for (int i = 0; i < _owner.SelectionList.Count; i++)
+			{
+				// an atom that can't be aligned doesn't stop the others
+				if (AlignToParent(_owner.SelectionList[i].Atom))
+					aligned = true;
+			}
+			return aligned;
+		}
+
+		/// <summary>
+		/// Align one atom to the client area of its parent
+		/// </summary>
+		/// <param name="atom">The atom to align</param>
+		/// <returns>TRUE if alignment was successful, FALSE if not aligned</returns>
+		protected bool AlignToParent(Atom atom)
+		{
 			// An atom with no parent has nothing to align to. Alignment types not listed below
 			// leave the rect unchanged but still return true.
 			if (atom.Parent == null)
@@ -126,8 +202,36 @@
 		}
 
 		/// <summary>
-		/// The first selected atom is the reference and is never moved. All atoms are compared in
-		/// screen coordinates, then each is converted into its own parent's client coordinates.
+		/// Get the screen rectangle enclosing the selected atoms. Atoms without a parent can't be
+		/// moved, so they don't count.
+		/// </summary>
+		/// <param name="bounds">The enclosing rectangle, empty if there is none</param>
+		/// <returns>TRUE if at least one atom counted, otherwise FALSE</returns>
+		protected bool GetSelectionBounds(out Rectangle bounds)
+		{
+			bounds = Rectangle.Empty;
+			bool found = false;
+			for (int i = 0; i < _owner.SelectionList.Count; i++)
+			{
+				Atom curAtom = _owner.SelectionList[i].Atom;
+				if (curAtom.Parent == null)
+					continue;
+
+				// Start from the first rect itself, a union with the empty rect would stretch
+				// the bounds to the screen origin.
+				if (found)
+					bounds = Rectangle.Union(bounds, curAtom.ScreenRect);
+				else
+					bounds = curAtom.ScreenRect;
+				found = true;
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Aligns to the first selected atom, which is then never moved, or to the bounds of the
+		/// whole selection, where every atom may move. All atoms are compared in screen
+		/// coordinates, then each is converted into its own parent's client coordinates.
 		/// </summary>
 		protected bool AlignMultiple()
 		{
@@ -138,6 +242,15 @@
 			curAtom = _owner.SelectionList[0].Atom;
 			
 			Rectangle modRect = curAtom.ScreenRect;
+			// the first atom stays in place only when it is the reference
+			int firstIndex = 1;
+			if (_reference == AlignmentReference.SelectionBounds)
+			{
+				if (!GetSelectionBounds(out modRect))
+					return false;
+				firstIndex = 0;
+			}
+
 			// Right and bottom are stored negated, and negated back in the loop. Example:
 			// reference Right 300 gives lineLoc -300; an atom of width 50 gets X = 300 - 50 = 250.
 			if (_type == AlignmentType.Left)
@@ -166,7 +279,7 @@
 				lineLoc2 = modRect.Y + modRect.Height / 2;
 			}
 
-			for (int i = 1; i < _owner.SelectionList.Count; i++)
+			for (int i = firstIndex; i < _owner.SelectionList.Count; i++)
 			{
 				curAtom = _owner.SelectionList[i].Atom;
 				// Atoms without a parent are skipped. parentOff is always (0,0), so it does not
